The article number table and the article rows of the alien motor report head each spell out the same "is a motor selected" condition and fetch the motor from the axis again afterwards. That rule should live in one place so the two sections cannot drift apart. Report output must stay the same.

CollectArticleNumbers and CollectArticleData both open with the same negated null-conditional chain over Axis, GetAlienMotor and IsMotorSelected. Having passed it, each goes back to Axis.GetAlienMotor() for the object it has just checked: once for the order number, and twice in the article data path, for the technology and for the rows. The rule for what counts as a usable motor is therefore written twice, and the motor that is checked is only by assumption the one that is used.

I want one private method that answers with the selected motor or null. A boolean helper would remove the repeated condition but leave the repeated fetches, so returning the motor is the better fit. I don't want to keep the motor in a field: the axis should still be read when a Collect method runs, and a local variable in each method preserves that. In CollectArticleData the two guards both return null, so they can become one check, motor?.GetTechnology() == null, which covers a missing motor as well as a missing technology.

Take an axis whose alien motor is not selected. Today the chain gives false, the negation gives true, and both methods return null. With the helper, IsMotorSelected gives false, the helper returns null, and both methods still return null. A null Axis ends the same way, because the null-conditional call falls back to false. For a selected motor with order number "A-100", the table holds "<motor>" mapped to "A-100" before and after. If that motor has no technology, the number table is still filled while the article data is null.

The report collector calls both methods in turn and assigns their results directly, so the null results have to survive. Tests should pin down a null axis, an absent motor, an unselected motor, a selected motor without technology and a fully populated one, checking both methods each time. I assume GetAlienMotor is a plain lookup, so calling it less often should probably go unnoticed; that is worth checking.

@@ -68,8 +68,8 @@
 
 	public TableData CollectArticleNumbers()
 	{
-		// A null axis, a missing alien motor or an unselected motor all lead to no table.
-		if (!(Axis?.GetAlienMotor()?.IsMotorSelected() ?? false))
+		var motor = GetSelectedMotor();
+		if (motor == null)
 		{
 			return null;
 		}
@@ -81,19 +81,16 @@
 		};
 
 		// The table holds a single entry, keyed by the literal label "<motor>".
-		tableData.DataDictionary.Add("<motor>", Axis.GetAlienMotor().GetOrderNumber());
+		tableData.DataDictionary.Add("<motor>", motor.GetOrderNumber());
 
 		return tableData;
 	}
 
 	public DataRowList<ArticleData> CollectArticleData()
 	{
-		if (!(Axis?.GetAlienMotor()?.IsMotorSelected() ?? false))
-		{
-			return null;
-		}
-		// A selected motor without a technology also yields no article data.
-		if (Axis.GetAlienMotor().GetTechnology() == null)
+		// Besides a missing selection, a selected motor without a technology yields no article data.
+		var motor = GetSelectedMotor();
+		if (motor?.GetTechnology() == null)
 		{
 			return null;
 		}
@@ -101,10 +98,18 @@
 		var dataRowList = new DataRowList<ArticleData>
 		{
 			HeaderText = FormatHelper.GetTranslatedText("ID_Printing_TypeDescription"),
-			DataRows = GetArticleDataRows(Axis.GetAlienMotor()),
+			DataRows = GetArticleDataRows(motor),
 		};
 
 		return dataRowList;
+	}
+
+	// A null axis, a missing alien motor or an unselected motor all lead to null.
+	private Shared.Motor.Infrastructure.Adapter.Interfaces.Alien.IReadOnlyAlienMotor GetSelectedMotor()
+	{
+		var motor = Axis?.GetAlienMotor();
+
+		return (motor?.IsMotorSelected() ?? false) ? motor : null;
 	}
 
 	private List<ArticleData> GetArticleDataRows(Shared.Motor.Infrastructure.Adapter.Interfaces.Alien.IReadOnlyAlienMotor motor)
